Several methods in the Basic engine host interface that are meant to read the same in tools repeat their Description text as separate string literals. These are the two scriptable-reference methods and the two object-returning Evaluate methods. A wording change to one copy can silently leave its twin behind. Each shared text should be written once, with every text a tool reads left exactly as it is today.

Every member of the interface except EditOnly carries a Description attribute, and tools read it through reflection or TypeDescriptor. In the methods region, two pairs repeat the same literal word for word. AddSafeReference and AddScriptableReference both say "Add a scriptable assembly reference as a language extension." EvaluateObject and EvaluateVariant both say "Evaluate the expression and return an object." These twins are clearly meant to be described together. The comment above the Evaluate group already treats the three Evaluate methods as one family. Nothing in the code ties the copies together, though. Someone who rewords one while editing that member leaves the other with stale or mismatched text, and the compiler cannot notice.

I want each shared text to have one home. Attribute arguments must be compile-time constants, so a const string is the natural tool. I will put the constants in a small internal static class next to the interface. I could declare them inside the interface, since newer C# versions allow static members there. But that would add visible surface to a public contract that every implementer compiles against. It also depends on the language version in a way a plain class does not. An internal class keeps the constants out of the public API. The values are baked into the attribute metadata at compile time, so the internal accessibility has no effect on consumers. The Add methods' edit block also repeats the unchanged AddScriptableObjectModel lines between the two reference methods, only because they sit between them.

I am not folding in every repeated literal. FileAccessControl and VirtualFileSystem both say "Gets or sets the virtual file system." For FileAccessControl that wording probably does not describe the property. Binding the two to one constant would make that likely slip look deliberate and harder to fix later, so both keep their own literals. DebugPrint and Special1Print also share a text. The comment on Special1Print stresses that they are separate events, and I am keeping this change to the methods region, where the pairs are plainly meant to match.

For an example, asking TypeDescriptor or GetCustomAttribute for the Description of EvaluateVariant today returns "Evaluate the expression and return an object." Afterwards it returns exactly the same string. The value comes from the constant instead of an inline literal. The same holds for AddSafeReference, which still yields "Add a scriptable assembly reference as a language extension." No signature, default parameter value or member name changes. Callers and implementers such as the control and the no-UI object keep compiling unchanged, and the wrapper's call to Evaluate is unaffected.

A useful test reads the Description attribute of each of the four methods through reflection. It asserts the exact current strings and that each pair's texts are equal. That pins both that the metadata did not drift in this change and that the twins stay in step afterwards. The file header's claim that every member except EditOnly carries a Description stays true, and the comments about the Add and Evaluate groups stay accurate as written.

@@ -185,11 +185,11 @@
     bool AddImports(string imports);
     [Description("Add an assembly reference as a language extension.")]
     bool AddReference(Assembly assembly, string imports = null, SandboxRules sandboxRules = null);
-    [Description("Add a scriptable assembly reference as a language extension.")]
+    [Description(BasicNoUIDescriptions.AddScriptableReference)]
     bool AddSafeReference(Assembly assembly, string imports = null);
     [Description("Add a scriptable type and its namespace as a language extension.")]
     bool AddScriptableObjectModel(Type type);
-    [Description("Add a scriptable assembly reference as a language extension.")]
+    [Description(BasicNoUIDescriptions.AddScriptableReference)]
     bool AddScriptableReference(Assembly assembly, string imports = null);
     [Description("Attach this object to the containing window.")]
     void AttachToWindow(Window window, ManageConstants manage);
@@ -209,9 +209,9 @@
     /// </summary>
     [Description("Evaluate the expression.")]
     string Evaluate(string expression);
-    [Description("Evaluate the expression and return an object.")]
+    [Description(BasicNoUIDescriptions.EvaluateObject)]
     ComObject EvaluateObject(string expression);
-    [Description("Evaluate the expression and return an object.")]
+    [Description(BasicNoUIDescriptions.EvaluateObject)]
     object EvaluateVariant(string expression);
     [Description("Return True if module is loaded.")]
     bool IsModuleLoaded(string fileName);
@@ -255,4 +255,16 @@
     #endregion
   }
   #endregion
+  #region BasicNoUIDescriptions
+  /// <summary>
+  /// Description texts shared by more than one IBasicNoUI method. Each text lives in one place so
+  /// that methods meant to read the same cannot drift apart when one of them is edited. The values
+  /// are compiled into the attribute metadata, so tools read exactly these strings.
+  /// </summary>
+  internal static class BasicNoUIDescriptions {
+    internal const string AddScriptableReference =
+      "Add a scriptable assembly reference as a language extension.";
+    internal const string EvaluateObject = "Evaluate the expression and return an object.";
+  }
+  #endregion
 }
